The test named for the last user name lasting to the next start never starts the program a second time. It runs the executable once and then reads the saved setting back itself, so it would still pass if the program saved the name but never offered it again. The in-process helper that opens the main window also gives tests no view of the log-in dialog before it is filled. Tests should be able to see what the dialog offers, and a real second start should be checked to offer the saved name.

The helper `Start` builds a `MainForm`, shows it, and passes `Ui.Run` a callback that writes the given name and password into `tbUserName` and `tbPwd`. It then accepts the dialog, or cancels it when the name is null. The callback only writes. Nothing lets a test look at the dialog as it arrives, so a test cannot tell whether a log-in dialog was offered at all, how many times, or what it already held.

`StartResolvesConnectsAndOffersLogIn` has "OffersLogIn" in its name, but it only infers the offer from the "Information: User is not logged in" box. That box would appear just the same if the window skipped the dialog and went straight to saying nobody is logged in. `LogInAndLogOut` checks that `seen` is empty and that the status label shows the user. It cannot say whether the right credentials were taken at the first offer or whether the dialog came back.

The weaker spot is `LastUserNameLastsToTheNextStart`. Its summary says "the next start reads the name that was saved". The body creates one domain, runs `AnswerLogIn`, executes the program, then runs `ReadSavedUserName`, which calls `Ui.Setting("m_lastUserName")` and compares the result with `name`. That proves the value reached the config file. It does not prove the program reads it back when it starts again, and reading it back is what the user would notice. There is no next start. Whatever the program does with the setting when it opens its log-in dialog goes unchecked.

For the in-process side I want a way in that existing callers do not notice. `Start` is called with three arguments from several other test classes, for example `MainFormTests.Start(user, "pw", new List<string>())` and the `Login()` helper that wraps it. An optional fourth parameter, an `Action<Form>` that defaults to null, keeps every one of those calls compiling and behaving exactly as now. Inside the callback it runs first, before `Ui.Set` overwrites the fields, so the observer sees the dialog as the program filled it. I considered returning the offered forms from `Start` instead, but that would change the return type that every caller relies on. A callback also lets a test decide what to keep: the form itself, or one field of it.

With the callback, `StartResolvesConnectsAndOffersLogIn` can pass `dialogs.Add` for a `List<Form>` and require `Assert.IsType<LogonForm>(Assert.Single(dialogs))`. The cancelled dialog is then pinned as a real `LogonForm`, offered once. `LogInAndLogOut` does the same and checks that correct credentials bring no second dialog. Both are added checks. Nothing already asserted changes. The callback is only reached for forms that `Ui.Run` hands to it. The message boxes probably go straight into the returned list, since the existing callback calls `Ui.Set` on `tbUserName`, which a message box does not have. So "single" counts log-in dialogs, not message boxes.

For the separate-domain test, the program has to run twice, each time in a fresh `AppDomain`. The first run logs in with the new name and exits. The second must offer that name in its log-in dialog. Two fresh domains matter because, as the header comment says, domains share no static state. A settings object held in memory by the first run cannot leak into the second, so whatever the second run offers can only come from the config file the first one wrote. Running the program a second time in the same domain would not show that.

Building the domain, setting "name", starting the timer with `DoCallBack(AnswerLogIn)` and calling `ExecuteAssembly` is a block I now need twice. I will move it into a private static helper that returns the domain once the program has exited, so the test can read domain data and unload it. The comments explaining why the domain uses the executable's own config file and why the timer must start before `ExecuteAssembly` move with that code, because they describe it.

To learn what the second run offered, `AnswerLogIn` has to record it. In the `f is LogonForm` branch, before `Ui.Set` writes the name, it will store the current text of `tbUserName` in domain data under "offered". I read the field as `Ui.Get<Control>` rather than a more specific type. The helper is already used generically for labels and menu items, and any control carries `Text`, so I do not depend on the exact type of the box. The timer accepts the dialog in the same tick it records it, so each run stores the value once.

There is one trap. If the program happened to offer the new name on the first run, the second-run check would prove nothing. `Db.NewUser` makes a fresh account, so its name cannot already be in the config file from an earlier run. I will pin that down as well: `Assert.NotEqual(name, first.GetData("offered"))`. On a clean config file the first run may offer nothing, and then `GetData("offered")` is whatever the empty box held, probably an empty string or null. Either way it differs from `name`, so the assertion holds, and it keeps the second check honest.

Here is an example. Say `Db.NewUser` returns a name like "u17" and the config file last held "u16". Today the test runs once, the dialog opens holding "u16" (if the program prefills at all), the timer writes "u17", and the test reads "u17" back through `Ui.Setting`. That is one assertion and it passes. With the new flow the first domain records "u16" as "offered" and still yields "u17" as "saved". The second domain records what its fresh dialog holds, and the test requires "u17". If the program stopped prefilling, or read the setting from somewhere the first run did not write, the second run would offer "u16" or nothing, and the test would fail.

For `StartResolvesConnectsAndOffersLogIn`, the cancelled start now gives one `LogonForm` in the list next to the same single information message. If a future change closed the window's log-in path without showing the dialog, the message would still appear, but the list would be empty and the test would catch it.

Two comments become wrong and need mending. The header describes `Start` and says one test runs the executable "in a separate AppDomain". It should mention the observer and say the executable runs twice, each time in a fresh domain, with the offered name also coming out through domain data. The summaries of `LastUserNameLastsToTheNextStart` and `AnswerLogIn` have to describe the second start and the recorded name. `ReadSavedUserName` stays as it is and still runs in the first domain, because the saved-setting check remains.

Each domain is unloaded once its data has been read, the first before the second is created. That keeps the old single `AppDomain.Unload` habit and means two program instances never coexist in the test host. No caller outside this class sees the new helper, and the extra parameter is optional, so the other test classes go on working unchanged.

@@ -1,10 +1,12 @@
 /*
  * Tests the main window through Ui, which reaches its private controls and handlers and answers
  * the dialogs they open. Start shows the window while a Ui.Run timer fills the log-in dialog
- * raised during Show, and it adds the message boxes to the caller's list. The tests then read the
- * status labels and whether miCompPers is enabled to tell a session from none. One test runs the
- * program's executable in a separate AppDomain, passing the user name in and the saved setting out
- * through domain data, since the two domains share no static state.
+ * raised during Show, and it adds the message boxes to the caller's list; an optional callback
+ * sees each dialog before it is filled, so a test can check what was offered. The tests then read
+ * the status labels and whether miCompPers is enabled to tell a session from none. One test runs
+ * the program's executable twice, each time in a fresh AppDomain, passing the user name in and the
+ * saved setting and the name the log-in dialog offered out through domain data, since the domains
+ * share no static state.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,17 @@
 {
     public class MainFormTests
     {
-        /// <summary>Shows the main window; the log-in dialog it offers gets the given name.</summary>
-        internal static MainForm Start(string userName, string pwd, List<string> seen)
+        /// <summary>
+        /// Shows the main window; the log-in dialog it offers gets the given name. When given,
+        /// offered sees each dialog before its fields are filled.
+        /// </summary>
+        internal static MainForm Start(string userName, string pwd, List<string> seen, Action<Form> offered = null)
         {
             MainForm main = new MainForm();
             seen.AddRange(Ui.Run(() => main.Show(), DialogResult.OK, f =>
             {
+                if (offered != null)
+                    offered(f);
                 Ui.Set(f, "tbUserName", userName);
                 Ui.Set(f, "tbPwd", pwd);
                 // A null name cancels the dialog, which the window answers with the "User is not
@@ -39,9 +46,12 @@
         public void StartResolvesConnectsAndOffersLogIn()
         {
             List<string> seen = new List<string>();
-            MainForm main = Start(null, null, seen);
+            List<Form> dialogs = new List<Form>();
+            MainForm main = Start(null, null, seen, dialogs.Add);
             try
             {
+                // Show offers the log-in dialog exactly once, even though it is cancelled.
+                Assert.IsType<LogonForm>(Assert.Single(dialogs));
                 Assert.Equal("Connected.", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLabel1").Text);
                 Assert.Matches(@"^users: \d+$", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLabel3").Text);
                 Assert.Equal(new[] { "Information: User is not logged in" }, seen);
@@ -60,10 +70,13 @@
         {
             string name = Db.NewUser(Db.Connect());
             List<string> seen = new List<string>();
-            MainForm main = Start(name, "pw", seen);
+            List<Form> dialogs = new List<Form>();
+            MainForm main = Start(name, "pw", seen, dialogs.Add);
             try
             {
                 Assert.Empty(seen);
+                // The right name and password are taken at the first offer: no second dialog opens.
+                Assert.IsType<LogonForm>(Assert.Single(dialogs));
                 Assert.Equal("user: " + name, Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLabel2").Text);
                 // miCompPers is enabled only while a session exists: it is off before log-in and
                 // after log-out.
@@ -78,13 +91,34 @@
 
         /// <summary>
         /// Starts the program in a domain of its own, as Mono runs it (its settings come from
-        /// lorvimex.exe.config), logs in and exits; the next start reads the name that was saved.
+        /// lorvimex.exe.config), logs in and exits; the next start, in a fresh domain, offers the
+        /// name that was saved in its log-in dialog.
         /// </summary>
         [Fact]
         public void LastUserNameLastsToTheNextStart()
         {
             string name = Db.NewUser(Db.Connect());
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lorvimex.exe");
+            AppDomain first = RunProgram(exe, name);
+            // Runs in the program domain too, so Ui.Setting there loads the settings from the same
+            // config file.
+            first.DoCallBack(ReadSavedUserName);
+            Assert.Equal(name, first.GetData("saved"));
+            // The name is new, so the first start cannot have offered it: what the second start
+            // offers comes from what the first one saved.
+            Assert.NotEqual(name, first.GetData("offered"));
+            AppDomain.Unload(first);
+
+            // A fresh domain shares nothing with the first, so the name it offers can only have
+            // been read back from the config file.
+            AppDomain second = RunProgram(exe, name);
+            Assert.Equal(name, second.GetData("offered"));
+            AppDomain.Unload(second);
+        }
+
+        /// <summary>Runs the executable in a new domain whose log-in dialog gets the given name, until it exits.</summary>
+        static AppDomain RunProgram(string exe, string name)
+        {
             // The new domain reads its settings from the executable's own config file, so what the
             // program saves and what ReadSavedUserName reads both go through that file, not the
             // test host's.
@@ -96,19 +130,19 @@
             // once that timer closes the main window.
             program.DoCallBack(AnswerLogIn);
             program.ExecuteAssembly(exe);
-            // Runs in the program domain too, so Ui.Setting there loads the settings from the same
-            // config file.
-            program.DoCallBack(ReadSavedUserName);
-            Assert.Equal(name, program.GetData("saved"));
-            AppDomain.Unload(program);
-        }
-
-        /// <summary>Logs in with the user "name" when the log-in dialog opens, then closes the main window.</summary>
+            return program;
+        }
+
+        /// <summary>
+        /// Logs in with the user "name" when the log-in dialog opens, keeping the name the dialog
+        /// offered as "offered", then closes the main window.
+        /// </summary>
         static void AnswerLogIn()
         {
-            // Every 50 ms a tick looks for a visible modal form: a LogonForm gets the name from
-            // domain data and "pw", and it or any other dialog is accepted with OK; a tick that
-            // finds none stops the timer and closes the first open form, which ends the program.
+            // Every 50 ms a tick looks for a visible modal form: a LogonForm has the name it offers
+            // kept in domain data, then gets the name from domain data and "pw", and it or any
+            // other dialog is accepted with OK; a tick that finds none stops the timer and closes
+            // the first open form, which ends the program.
             Timer t = new Timer();
             t.Interval = 50;
             t.Tick += delegate
@@ -118,6 +152,8 @@
                     {
                         if (f is LogonForm)
                         {
+                            // Read before the name is overwritten, so it is what the program put there.
+                            AppDomain.CurrentDomain.SetData("offered", Ui.Get<Control>(f, "tbUserName").Text);
                             Ui.Set(f, "tbUserName", (string)AppDomain.CurrentDomain.GetData("name"));
                             Ui.Set(f, "tbPwd", "pw");
                         }
